The language service spells out the same two mappings several times. The saved culture code is turned into a Language value, and a Language back into a code, in separate places. GetString also builds a whole new service instance just to find out which language is saved. If the rule changes in one spot, such as which code means English, the other spots can quietly drift apart. Please give the reading, mapping and writing of the saved language one home each. Saved files, returned codes, texts and the Chinese default must all stay exactly as they are.

The class answers the question "which language is saved?" in four ways. LoadLanguageSetting reads language.txt and returns the culture code, "en-US" only when the trimmed content equals English and "zh-CN" otherwise. GetCurrentLanguage calls LoadLanguageSetting and compares the result with English again to get a Language value. SetLanguage does the opposite mapping inline, writing English for Language.en_US and Chinese for anything else. GetString instantiates a fresh LanguageService, calls LoadLanguageSetting, and compares with English a third time to pick the tuple element.

None of this is wrong today. The problem is that the link between a code and a Language value is written out in two directions in three places, and the static GetString has to go through an instance only because the file-reading logic lives on an instance method. The class holds no instance state at all: the path is a static property and the texts are a static dictionary. So reading the file is really a static concern that happens to be wrapped in an instance method.

My plan is to add two small private static converters next to the constants. ToCultureCode maps a Language to "en-US" or "zh-CN", and ToLanguage maps a code string to a Language. I will also add one private static ReadSavedLanguage that holds the existing try/catch, the File.Exists check, the trim and the "Failed to load the language setting" log. It returns a Language, defaulting to Language.zh_CN. With these in place, LoadLanguageSetting becomes ToCultureCode(ReadSavedLanguage()), GetCurrentLanguage simply returns ReadSavedLanguage(), SetLanguage writes ToCultureCode(language), and GetString compares ReadSavedLanguage() with Language.en_US without creating an instance.

I considered making the Language value the thing that flows through instead of the string, or the reverse. Centring on Language suits GetString and GetCurrentLanguage. The public LoadLanguageSetting still has to return a string, because callers pass it to LanguageHelper.SwitchLanguage and the service worker and Program read it as a code. So both directions are needed, and having each defined once is the point. I also considered making LoadLanguageSetting itself static, but callers invoke it on instances, including the one registered as a singleton in the service's DI container. A static method cannot be called through an instance in C#, so the public surface stays as it is and only private helpers are static.

The asymmetry of the current rules has to survive. Reading treats only an exact, ordinal "en-US" after Trim as English. So ToLanguage compares with == against English, and everything else, including "en-us" in lower case or an empty file, maps to zh_CN. Writing treats only Language.en_US as English, so ToCultureCode checks equality with en_US and falls back to Chinese. The catch path still logs and falls through to the Chinese default, and a missing file also falls through to it. The XML summary on LoadLanguageSetting ("en-US" only when saved, otherwise "zh-CN") stays true, so I leave it alone and give ReadSavedLanguage its own summary that states the same rule.

Here are two examples. Suppose the file holds "en-US\r\n". Today LoadLanguageSetting trims it, matches English and returns "en-US", GetCurrentLanguage returns Language.en_US, and GetString("OpenRgbDetecting") returns "Detecting OpenRGB...". With the new lines, ReadSavedLanguage trims the text to "en-US", ToLanguage gives en_US, and the three methods return "en-US", en_US and "Detecting OpenRGB..." respectively. Now suppose the file holds "fr-FR". Today the comparison fails and the result is "zh-CN", zh_CN, and "正在检测 OpenRGB...". With the new lines, ToLanguage("fr-FR") gives zh_CN, so the results are the same.

ApplyLanguageSetting keeps calling LoadLanguageSetting and building a CultureInfo from the code, so it needs no change. SetLanguage still writes the file first and then applies the culture, inside the same try/catch with the same "Failed to save the language setting" message. The on-disk format stays a bare culture code, because the client and the service share this file and either may be older than the other.

The existing tests already cover the round trip: saving en_US, reading "en-US" and Language.en_US back, checking the English GetString text, and resetting to zh_CN. Those should pass unchanged. One case worth pinning down is an unrecognised saved value such as "en-us" or surrounding whitespace. Such a test should assert that lower case still gives "zh-CN" and whitespace around "en-US" still gives English, so the shared ToLanguage keeps the ordinal, trimmed comparison. Another worthwhile test is that GetString with an unknown key still returns the key, which stays true because the TryGetValue branch is untouched.

The risk is small. Every public method keeps its signature and return values, the constants stay private, and the only behavioural difference is that GetString no longer allocates a LanguageService per call. No caller can observe that.

@@ -13,6 +13,16 @@
         private const string English = "en-US";
 
         private static string LanguageFilePath => DataFolder.GetFilePath("language.txt");
+
+        private static string ToCultureCode(Language language)
+        {
+            return language == Language.en_US ? English : Chinese;
+        }
+
+        private static Language ToLanguage(string cultureCode)
+        {
+            return cultureCode == English ? Language.en_US : Language.zh_CN;
+        }
 
         private static readonly Dictionary<string, (string Chinese, string English)> Texts = new()
         {
@@ -31,18 +41,27 @@
         /// </summary>
         public string LoadLanguageSetting()
         {
+            return ToCultureCode(ReadSavedLanguage());
+        }
+
+        /// <summary>
+        /// Reads the saved culture code; only "en-US" (after trimming) means English,
+        /// anything else, no file or a read error means Chinese.
+        /// </summary>
+        private static Language ReadSavedLanguage()
+        {
             try
             {
-                if (File.Exists(LanguageFilePath) && File.ReadAllText(LanguageFilePath).Trim() == English)
+                if (File.Exists(LanguageFilePath))
                 {
-                    return English;
+                    return ToLanguage(File.ReadAllText(LanguageFilePath).Trim());
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Failed to load the language setting");
             }
-            return Chinese;
+            return Language.zh_CN;
         }
 
         public void ApplyLanguageSetting()
@@ -52,14 +71,14 @@
 
         public Language GetCurrentLanguage()
         {
-            return LoadLanguageSetting() == English ? Language.en_US : Language.zh_CN;
+            return ReadSavedLanguage();
         }
 
         public void SetLanguage(Language language)
         {
             try
             {
-                File.WriteAllText(LanguageFilePath, language == Language.en_US ? English : Chinese);
+                File.WriteAllText(LanguageFilePath, ToCultureCode(language));
                 ApplyLanguageSetting();
             }
             catch (Exception ex)
@@ -77,7 +96,7 @@
             {
                 return key;
             }
-            return new LanguageService().LoadLanguageSetting() == English ? text.English : text.Chinese;
+            return ReadSavedLanguage() == Language.en_US ? text.English : text.Chinese;
         }
     }
 }
